The futures commodity table keeps every field as a raw string, including the numeric, time and yes/no columns. Any code that needs the price denominator, the tick size, the lot limit, the session hours or the tradable, display and day-trade flags has to parse them on its own. It also has to decide what to do with blank or malformed values and handle sessions that run past midnight. The commodity record should expose these values in usable typed form, with safe fallbacks. It should also be able to answer whether a given time of day falls inside the product's trading session. The existing string fields stay untouched.

Today the struct is a plain bag of string auto-properties, one per column of the commodity table. The sample form builds one per commodity and stores it in nested sorted dictionaries keyed by exchange code and product code. Nothing on the struct itself turns a column into something usable. 價格分母 is a string even though it is clearly a divisor. 最小跳動點 is a string even though it is a tick size. 開盤時間 and 收盤時間 are strings even though they are clock times. The three 可否 columns are strings even though they are switches. Every consumer that wants to act on these values has to parse them again, and each one will pick its own fallback for bad data.

The gap belongs to this struct's own job. It is the one place that knows what each column means, so it is the right place to say how each column reads as a number, a time or a flag. I keep every existing string property exactly as it is. The sample form assigns them through an object initializer and reads 交易所代碼 and 商品代號 as dictionary keys, and those lines must keep compiling and behaving the same. Everything new is read-only and derived, so nothing about how the record is filled or stored changes.

I could replace the string properties with typed ones. That would break the initializer in the form and any other code that fills the record from the raw feed, and it would throw away the original text. Computed properties next to the originals give the typed view without that cost. Each one sits right after the column or group of columns it reads, so the pairing is obvious.

For the price denominator I parse with the invariant culture and fall back to 1 when the text is missing, not an integer, or not greater than zero. A denominator is used for division, and 1 is the only harmless default: a consumer dividing by it gets the raw value back rather than a crash. The tick size parses as a decimal and the lot limit as an int, both falling back to 0. Zero honestly says the value is unknown, and no consumer is likely to divide by either one. NumberStyles.Integer and NumberStyles.Number both allow surrounding whitespace, which probably matters because fixed-width feeds often pad columns.

The session times need more care. I accept the four-digit and six-digit forms and the colon-separated forms, via TimeSpan.TryParseExact with "hhmm", "hhmmss", "hh\:mm" and "hh\:mm\:ss". Anything else, including a blank value, gives null rather than a made-up midnight. A record whose hours are unknown should say so, not silently claim it opens at 00:00. "2400" does not parse with an "hh" field and also yields null. I think that is acceptable, since guessing a meaning for it would be worse.

The flags come from one shared helper. It treats "Y" in either case, or "1", as true, and everything else, including null, as false. That is probably the convention of the feed. Defaulting to false means a commodity with a missing 可否交易 is reported as not tradable, which is the safe direction for an order-entry sample. The three flag properties differ only in which column they read.

The trading-session check is the part that the raw strings make easy to get wrong. Foreign futures often open in the evening local time and close the next morning, so 收盤時間 can be earlier than 開盤時間. When open is not later than close, the check is a simple inclusive range. When open is later than close, the session wraps midnight: a time counts if it is at or after the open, or at or before the close. If either time is unknown, the answer is false, matching the conservative choice for the flags. When open equals close, the range collapses to that single instant. I leave it that way rather than guess at a 24-hour meaning the data does not state.

Two examples make the difference concrete. Take a record with 價格分母 "100", 開盤時間 "2300" and 收盤時間 "0500". Today a consumer only has the strings "100", "2300" and "0500" and must parse all three itself. With the new members, 價格分母數值 is 100, 開盤時刻 is 23:00 and 收盤時刻 is 05:00. 是否在交易時段 for 01:00 is true, because 01:00 is before the close on the wrapped side, and for 12:00 it is false. Now take a record where 價格分母 is empty and 可否交易 is "N". Today the consumer gets "" and "N". With the change, 價格分母數值 is 1 and 允許交易 is false. For a default-constructed struct with every string null, every derived value lands on its fallback without throwing.

Because the members live on a struct, the helpers are private statics, and the time formats sit in a static readonly array so they are not rebuilt on every call. A static field initializer is allowed on a struct, and the instance members stay as pure getters over the existing auto-properties. TimeSpan, StringComparison and the culture types need the System and System.Globalization namespaces, and the file currently has no using directives at all, so both have to be added at the top.

A test should pin down several cases. The denominator should fall back to 1 for "", "abc", "0" and "-5", and read " 32 " as 32. The times should parse "0845", "084500", "08:45" and "08:45:00" identically, and return null for "845" and "2400". The session check should handle a same-day window, a window that wraps midnight, and its exact boundaries, which are inclusive. It should return false when either time is null. The flags should read "y", "Y" and "1" as true and "N", "" and null as false.

@@ -1,4 +1,7 @@
 
+
+using System;
+using System.Globalization;
 
 namespace Dornerel.API.Future.ClientSample.Elves
 {
@@ -28,6 +31,17 @@
         /// </summary>
         public string 價格分母 { get; set; }
         /// <summary>
+        /// 價格分母(數值),無法解析或不大於 0 時為 1
+        /// </summary>
+        public int 價格分母數值
+        {
+            get
+            {
+                int iValue;
+                return int.TryParse(價格分母, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) && iValue > 0 ? iValue : 1;
+            }
+        }
+        /// <summary>
         /// 最小跳動點        
         /// </summary>
         public string 最小跳動點 { get; set; }
@@ -36,6 +50,28 @@
         /// </summary>
         public string 最大口數 { get; set; }
         /// <summary>
+        /// 最小跳動點(數值),無法解析時為 0
+        /// </summary>
+        public decimal 最小跳動點數值
+        {
+            get
+            {
+                decimal dValue;
+                return decimal.TryParse(最小跳動點, NumberStyles.Number, CultureInfo.InvariantCulture, out dValue) ? dValue : 0m;
+            }
+        }
+        /// <summary>
+        /// 最大口數(數值),無法解析時為 0
+        /// </summary>
+        public int 最大口數數值
+        {
+            get
+            {
+                int iValue;
+                return int.TryParse(最大口數, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ? iValue : 0;
+            }
+        }
+        /// <summary>
         /// 開盤時間        
         /// </summary>
         public string 開盤時間 { get; set; }
@@ -43,6 +79,14 @@
         /// 收盤時間        
         /// </summary>
         public string 收盤時間 { get; set; }
+        /// <summary>
+        /// 開盤時刻,無法解析時為 null
+        /// </summary>
+        public TimeSpan? 開盤時刻 { get { return 解析時刻(開盤時間); } }
+        /// <summary>
+        /// 收盤時刻,無法解析時為 null
+        /// </summary>
+        public TimeSpan? 收盤時刻 { get { return 解析時刻(收盤時間); } }
         /// <summary>
         /// 幣別        
         /// </summary>
@@ -59,6 +103,18 @@
         /// 可否當沖        
         /// </summary>
         public string 可否當沖 { get; set; }
+        /// <summary>
+        /// 可否交易(旗標)
+        /// </summary>
+        public bool 允許交易 { get { return 解析旗標(可否交易); } }
+        /// <summary>
+        /// 可否顯示(旗標)
+        /// </summary>
+        public bool 允許顯示 { get { return 解析旗標(可否顯示); } }
+        /// <summary>
+        /// 可否當沖(旗標)
+        /// </summary>
+        public bool 允許當沖 { get { return 解析旗標(可否當沖); } }
         /// <summary>
         /// 當沖結束時間        
         /// </summary>
@@ -91,5 +147,39 @@
         /// 停損限價        
         /// </summary>
         public string 停損限價 { get; set; }
+
+        private static readonly string[] s_時刻格式 = { "hhmm", "hhmmss", @"hh\:mm", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// 判斷指定時刻是否落在開收盤時間內(收盤早於開盤時視為跨日)
+        /// </summary>
+        public bool 是否在交易時段(TimeSpan 時刻)
+        {
+            TimeSpan? tsOpen = 開盤時刻;
+            TimeSpan? tsClose = 收盤時刻;
+            if (!tsOpen.HasValue || !tsClose.HasValue)
+                return false;
+            if (tsOpen.Value <= tsClose.Value)
+                return 時刻 >= tsOpen.Value && 時刻 <= tsClose.Value;
+            return 時刻 >= tsOpen.Value || 時刻 <= tsClose.Value;
+        }
+
+        private static TimeSpan? 解析時刻(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                return null;
+            TimeSpan tsValue;
+            if (TimeSpan.TryParseExact(strValue.Trim(), s_時刻格式, CultureInfo.InvariantCulture, out tsValue))
+                return tsValue;
+            return null;
+        }
+
+        private static bool 解析旗標(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                return false;
+            string strFlag = strValue.Trim();
+            return string.Equals(strFlag, "Y", StringComparison.OrdinalIgnoreCase) || strFlag == "1";
+        }
     }
 }
